While carrying a rope, the drawn line gives no hint of how much rope is left. Its sag grows with distance, so the rope hangs loosest just before it runs out and slips back to the post. The "rope almost out" warning always starts 10 m before the limit. If the rope length is configured at 10 m or less, the warning appears from the first step.

The carried rope should visibly pull taut over the last stretch before it runs out. The warning should cover that same stretch, scaled down for short ropes. Players then see the limit coming without relying on messages.

Today the carried rope is drawn in DrawCarriedRope as a parabola from FromPoint to the hand, with a sag of Mathf.Clamp(distance * 0.08f, 0.2f, 4f). That number only grows with distance until it hits the 4 m cap. A player 20 m from the post sees 1.6 m of sag. A player 59 m away on a 60 m rope sees the full 4 m. The rope looks at its slackest exactly when it is about to run out, and Judge drops the carry as TooFar once the distance passes MaxLength plus the one metre of SlackMetres.

The only other feedback is the "Rope almost out" message in Update. It fires when distance > maxLength - 10f. Unless the message level is All, s_warnTime is then set to float.MaxValue, so it shows once per carry. A player who has seen it once, or who has turned messages down, gets no further sign that the end is close. The drawing, by contrast, runs every frame regardless of the message level, so it is the natural place for continuous feedback.

The fixed 10 m has a second problem. For a maxLength of 10 the condition becomes distance > 0, which holds almost the moment the rope is taken. The warning fires before the player has walked anywhere. For a maxLength of 8 it becomes distance > -2, which is always true. The warning should cover a stretch that makes sense for the rope's length.

I want one notion of "the last stretch before the rope runs out", used by both the drawing and the warning. I'll add a constant TautMetres = 10f and a helper TautDistance(maxLength) that returns Mathf.Min(TautMetres, maxLength * 0.25f). For a 60 m rope this gives 10 m, so the warning threshold is exactly what it is today. For a 20 m rope it gives 5 m, so the warning starts past 15 m instead of past 10 m. For a 10 m rope it gives 2.5 m, so the warning starts past 7.5 m instead of immediately. Keeping the 10 m default means long ropes behave exactly as before.

For the sag, I'll add DrawnSag(distance, maxLength). It first computes today's value, the same clamp of 8% between 0.2 and 4 m. It then scales that value down over the taut stretch. The scale factor is left = Clamp01((maxLength - distance) / TautDistance(maxLength)), and the result is Mathf.Lerp(0.05f, sag, left). With the taut stretch or more still in hand, left is 1 and the sag is today's. At the limit and beyond, left is 0 and the rope is drawn almost straight, 5 cm of sag, rather than dead straight, so the parabola does not look like a rigid bar. Between those points the sag shrinks linearly.

Worked examples. On a 60 m rope at 20 m, today's sag is 1.6 m; 40 m are left, so left is 1 and the new sag is still 1.6 m. At 55 m, today's sag is the 4 m cap; 5 m are left out of a 10 m taut stretch, so left is 0.5 and the new sag is Lerp(0.05, 4, 0.5) = 2.025 m. At 60 m, the new sag is 0.05 m. During the one metre of slack past 60 m, left stays clamped at 0, so the sag stays at 0.05 m until Judge drops the rope.

I considered a few alternatives. Tinting the line as it tightens would also work, but the line's material and colours are owned by the visuals code. RefreshLine runs every frame and probably resets whatever I set, so I'd be fighting it. Changing the sag uses only the positions this method already writes, and it stays purely cosmetic: the existing comment already says the drawn sag is not the RopePath shape, and that stays true. Changing the warning's message level handling is a separate question, and I leave it alone.

Edge cases. If maxLength is zero or negative, TautDistance returns zero or less, and dividing by it would be nonsense. DrawnSag therefore returns the untouched sag when the taut stretch is not positive. The warning comparison then reduces to distance > 0.75 * maxLength, which is harmless. A NaN distance never reaches the drawing: Judge treats a NaN distance as TooFar, Update stops the carry and returns before the drawing block.

DrawCarriedRope needs the limit, so its signature gains a maxLength parameter. Update already reads ZiplinesPlugin.MaxRopeLength.Value into a local just before the call, so I pass that local along. The warning and the drawing then use the same value on the same frame. DrawCarriedRope is private and only called from Update, so no caller outside is affected. TautDistance and DrawnSag are internal statics with no world access, like Judge, so tests can call them directly.

The comment above the warning currently just says to warn before the rope runs out. I'll reword it to say that the warning covers the same stretch in which the rope pulls taut. The comment over the sag line describes the old formula, so I'll shorten it to point at DrawnSag, whose summary documents the full rule. The new constant gets a comment explaining the quarter-length fallback.

Nothing else changes. The warning text, its throttle through s_warnTime, the drop rules in Judge and the messages all stay as they are. So does every member that other files use: Active, From, FromPoint, IsSource, CanTieTo, CheckClearance, AltInteract, Stop, SourceDestroyed, SourceUnloaded, Snapshot and Judge. The existing tests that build a Snapshot and check Judge are unaffected, since Judge is not touched.

A test should pin the following values:
- TautDistance(60) is 10, TautDistance(20) is 5 and TautDistance(8) is 2.
- DrawnSag(20, 60) equals the old 1.6.
- DrawnSag(55, 60) is about 2.025.
- DrawnSag(60, 60) and DrawnSag(60.5, 60) are both 0.05.
- DrawnSag with a maxLength of 0 returns the plain clamped sag.

Together these show that long ropes look the same until their last stretch, and that the rope always ends nearly straight.

@@ -21,6 +21,10 @@
         // How far past the rope's length the player may walk before it runs out, in metres.
         internal const float SlackMetres = 1f;
         internal const float LetGoHoldSeconds = 1f;
+        // The last stretch before the rope runs out, in metres: over it the carried rope is drawn
+        // pulling taut and the "rope almost out" warning shows. A rope shorter than four times
+        // this uses a quarter of its length instead; see TautDistance.
+        internal const float TautMetres = 10f;
 
         // How often the world is looked at for the post check below: the post is object IO
         // and looking it up by area, so this is throttled. Every other check every frame.
@@ -765,8 +769,9 @@
             {
                 float distance = Vector3.Distance(player.transform.position, FromPoint);
                 float maxLength = ZiplinesPlugin.MaxRopeLength.Value;
-                // Warn before the rope runs out.
-                if (distance > maxLength - 10f && Time.time >= s_warnTime)
+                // Warn over the same last stretch in which the drawn rope pulls taut, so a short
+                // rope is not warned about from the first step.
+                if (distance > maxLength - TautDistance(maxLength) && Time.time >= s_warnTime)
                 {
                     s_warnTime = ZiplinesPlugin.Messages.Value == MessageLevel.All
                         ? Time.time + 3f : float.MaxValue;
@@ -775,7 +780,7 @@
                     ZiplinesPlugin.Say(player, warning, warning,
                         MessageHud.MessageType.TopLeft);
                 }
-                DrawCarriedRope(player, distance);
+                DrawCarriedRope(player, distance, maxLength);
             }
             catch (Exception e)
             {
@@ -786,7 +791,33 @@
             }
         }
 
-        private static void DrawCarriedRope(Player player, float distance)
+        /// <summary>
+        /// How long the last stretch before the rope runs out is, in metres: TautMetres, or a
+        /// quarter of the rope when that is shorter.
+        /// </summary>
+        internal static float TautDistance(float maxLength)
+        {
+            return Mathf.Min(TautMetres, maxLength * 0.25f);
+        }
+
+        /// <summary>
+        /// How far the drawn carried rope hangs in the middle, in metres: 8% of the distance,
+        /// kept between 0.2 and 4 m (20 m gives 1.6 m), while there is rope to spare, then
+        /// drawn in over the last stretch to almost straight at the limit and past it.
+        /// </summary>
+        internal static float DrawnSag(float distance, float maxLength)
+        {
+            float sag = Mathf.Clamp(distance * 0.08f, 0.2f, 4f);
+            float taut = TautDistance(maxLength);
+            // A rope with no length to speak of has no stretch to tighten over.
+            if (taut <= 0f) return sag;
+            // 1 with the whole taut stretch or more still in hand, 0 at the limit and past it.
+            float left = Mathf.Clamp01((maxLength - distance) / taut);
+            // 5 cm at the end rather than none, so the rope still reads as a rope.
+            return Mathf.Lerp(0.05f, sag, left);
+        }
+
+        private static void DrawCarriedRope(Player player, float distance, float maxLength)
         {
             if (s_line == null) return;
             if (!s_line.enabled) s_line.enabled = true;
@@ -801,9 +832,9 @@
             {
                 hand = equipment.m_rightHand.position;
             }
-            // The drawn sag is 8% of the distance, kept between 0.2 and 4 m: 20 m gives 1.6 m. It
-            // is for looks only and not the RopePath shape.
-            float sag = Mathf.Clamp(distance * 0.08f, 0.2f, 4f);
+            // The drawn sag tightens as the rope runs out (see DrawnSag). It is for looks only
+            // and not the RopePath shape.
+            float sag = DrawnSag(distance, maxLength);
             int lastPoint = s_points.Length - 1;
             for (int i = 0; i <= lastPoint; i++)
             {
